The filter dialog reads and writes the check state of its lists in three places: when the form is shown, when Cancel restores the earlier state, and when "Limpar filtros" unchecks everything. Each handler walks every item of every CheckedListBox with its own index loop. That is the same traversal written three times over the list's internals. Any change to how checks are stored or applied has to be made three times and kept in step. I want this logic kept in one place beside each filter, with the dialog's behaviour unchanged: the same snapshot, the same restore on Cancel or Esc, and the same clearing.

Each FilterData already owns its CheckedListBox, and the form keeps the filters in m_Filters in call order. Three event handlers in the form reach into fd.List item by item. frmFilterData_Shown allocates a bool array of fd.List.Items.Count entries and fills it with GetItemChecked(i). btnCancel_Click skips filters whose SavedChecks is null and otherwise calls SetItemChecked(i, fd.SavedChecks[i]) for each index of the array. btnClear_Click calls SetItemChecked(i, false) for each index up to fd.List.Items.Count. In all three, the outer foreach over m_Filters is the only part that really belongs to the form. The inner loops are about one filter's list and nothing else.

The awkwardness is that the form knows how a filter's check state is represented. The SavedChecks doc comment promises one bool per list index. The producer and the consumer of that array are in different handlers, so that promise is enforced only by matching two separate loops. If someone changes the snapshot, for example to key it differently, the Cancel loop has to change with it, and nothing ties the two together. Clearing is really "apply an all-false state", yet it is written as a third loop.

The natural home for this is FilterData, next to Result, which already reads List.CheckedIndices for the same filter. I give FilterData three small operations. The first returns the current check state as a bool array sized to List.Items.Count. The second applies such an array item by item. The third unchecks everything by applying a fresh all-false array of List.Items.Count entries. The handlers then shrink to the foreach over m_Filters plus one call each. Shown stores the returned array in SavedChecks, Cancel applies SavedChecks when it is not null, and Clear calls the clearing operation.

I also considered private helpers on the form that take a FilterData, or a single form-level method taking a delegate to run per filter. A per-filter method on FilterData fits better. The state belongs to the filter, Result already sits there, and SavedChecks is a field of FilterData, so the snapshot and its restore live beside the data they describe. A delegate-based walker would remove the foreach duplication, but that is three short lines and not the real problem. It would also make the handlers harder to read.

Behaviour must stay exactly the same, so I keep the loop bounds as they are. The apply operation loops over the length of the array it receives, as the Cancel loop loops over fd.SavedChecks.Length today. Items past the end of the array keep their state. In this file a filter's items are only added inside AddFilter before the list is placed on a tab, so after Shown the array and the list have the same length. Clearing passes an array of List.Items.Count falses. That runs the same SetItemChecked(i, false) calls, in the same ascending order, as the present Clear loop.

The null skip in Cancel stays in the form rather than moving into the apply operation. At Cancel, SavedChecks is null only for a filter added after Shown fired, and the SavedChecks comment states that Cancel skips such filters. Skipping is a decision about the form's lifecycle, not about applying checks, so it stays at the call site as "if (fd.SavedChecks != null)". The apply operation just expects a real array.

Here is an example with a numeric filter whose Names are {"A","B","C"} and Values {1,2,3}, where items 0 and 2 are checked when the dialog appears. Under the present lines, Shown fills SavedChecks with {true,false,true}. If the user then unchecks A, checks B and presses Esc, the Cancel loop sets index 0 to true, 1 to false and 2 to true. After the dialog closes, Result gives "col IN (1,3)". Under the new lines, Shown stores the same {true,false,true} through the read operation, and Cancel applies it through the apply operation with the same three SetItemChecked calls. Result again gives "col IN (1,3)".

A second example covers "Limpar filtros" followed by OK on the same filter. Today every index from 0 to 2 is set to false, CheckedIndices is empty, Result returns null, and FilterResult returns null for that category if no other filter in it restricts. After the change, the clearing operation applies {false,false,false}, which gives the same three calls and the same null results. The caller in the export form reads FilterResult for UsuarioDepartamento and ApontamentosEquipamento after the dialog, and it gets exactly what it gets today.

SetItemChecked raises the list's ItemCheck event. Because the same calls happen in the same order, any handler attached to that event sees the same sequence of notifications as before. This file attaches none, and probably nothing outside does either.

Some comments have to follow the code. The SavedChecks summary should say that the snapshot is what the read operation returns when Shown fires. The "Overwrites any earlier snapshot" remark in Shown stays, because it is still true: each Shown replaces the array. The header comment at the top says the checks are saved so that Cancel can put them back. I extend it to say that reading, applying and clearing checks go through each FilterData, so a reader of the overview knows where that logic lives. The btnClear_Click summary still holds and needs no change.

The new members are public on a public nested class. That adds to FilterData without changing any existing field or signature, so the export form's AddStringFilter and AddNumericFilter calls and the test that looks for an open frmFilterData are unaffected. FilterData keeps its implicit parameterless constructor. I deliberately leave AddFilter's construction of the list alone, because moving it into a constructor would remove that default constructor, which other code might rely on.

A test should pin down the round trip: check some items, read the state, change the checks, apply the saved array, and confirm that GetItemChecked matches the saved values and that Result gives the same string as before. A second case should clear a filter with checked items and confirm that Result returns null. A third should confirm that applying an array shorter than the list leaves the items past its end untouched. That is the one subtle bound this refactor preserves on purpose.

@@ -4,7 +4,8 @@
  * form. Each call creates a FilterData that owns its CheckedListBox and is kept in m_Filters in
  * call order. After the dialog closes, FilterResult(cat) walks those filters and joins the IN
  * clauses of one category. The checks present when the form appears are saved so that Cancel can
- * put them back.
+ * put them back. Reading, applying and clearing the checks of one list is done by its FilterData,
+ * so the form's handlers only walk m_Filters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             public Categoria Cat;
             public CheckedListBox List;
             /// <summary>
-            /// Check state of each item when the form was shown, one bool per list index. It is
-            /// null until Shown fires, and Cancel skips such filters.
+            /// Check state of each item when the form was shown, as returned by GetChecks: one
+            /// bool per list index. It is null until Shown fires, and Cancel skips such filters.
             /// </summary>
             public bool[] SavedChecks;
 
@@ -74,6 +75,39 @@
                 sb.Append(')');
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Current check state of every item, one bool per list index.
+            /// </summary>
+            public bool[] GetChecks()
+            {
+                bool[] checks = new bool[List.Items.Count];
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    checks[i] = List.GetItemChecked(i);
+                }
+                return checks;
+            }
+
+            /// <summary>
+            /// Sets item i to checks[i] for each index of the array; items past its end keep their
+            /// state.
+            /// </summary>
+            public void SetChecks(bool[] checks)
+            {
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    List.SetItemChecked(i, checks[i]);
+                }
+            }
+
+            /// <summary>
+            /// Unchecks every item, so that Result returns null.
+            /// </summary>
+            public void ClearChecks()
+            {
+                SetChecks(new bool[List.Items.Count]);
+            }
         }
 
         private List<FilterData> m_Filters = new List<FilterData>();
@@ -156,11 +190,7 @@
             foreach (FilterData fd in m_Filters)
             {
                 // Overwrites any earlier snapshot with one bool per current item.
-                fd.SavedChecks = new bool[fd.List.Items.Count];
-                for (int i = 0; i < fd.SavedChecks.Length; i++)
-                {
-                    fd.SavedChecks[i] = fd.List.GetItemChecked(i);
-                }
+                fd.SavedChecks = fd.GetChecks();
             }
         }
 
@@ -172,12 +202,8 @@
         {
             foreach (FilterData fd in m_Filters)
             {
-                if (fd.SavedChecks == null)
-                    continue;
-                for (int i = 0; i < fd.SavedChecks.Length; i++)
-                {
-                    fd.List.SetItemChecked(i, fd.SavedChecks[i]);
-                }
+                if (fd.SavedChecks != null)
+                    fd.SetChecks(fd.SavedChecks);
             }
         }
 
@@ -189,10 +215,7 @@
         {
             foreach (FilterData fd in m_Filters)
             {
-                for (int i = 0; i < fd.List.Items.Count; i++)
-                {
-                    fd.List.SetItemChecked(i, false);
-                }
+                fd.ClearChecks();
             }
         }
 
